A command can carry follow-up commands, and some of those are chase attacks. Today callers can walk the whole chain or only the part before the first chase. There is no public way to ask whether a command leads to a chase, which command starts it, or what belongs to the chase part. Screens and battle logic have to work that out themselves, and each must also add up hit counts by hand. Let a command answer these questions directly, including its hit totals with the chase, without it, and for the chase alone. Existing chain walks must keep their results.

A command links to its follow-up through `NextCommand`, and each link says through `IsChase` whether it is a chase. `GetAllCommands` offers two views of that chain: everything, or everything up to the first chase, with the chase and all that follows it dropped. The part that is dropped has no view of its own. The class does know how to find where it starts, because `GetChaseCommand` walks forward while `IsChase` is false and returns what it stops on. That helper is private and static, though, so no other class can use it.

The need shows in how commands are consumed. The battle command display adds `command.HitNum * targetNum` into a running count, and the battle-side wrapper, `BattleCommandData`, has its own `GetChaseCommand` over its own chain. Anyone who wants to show "main hits plus chase hits" from the plain command data has to repeat the boundary rule, and the easy mistake is to filter each link by `IsChase`. That gives a different answer from the existing walk when a link that is not a chase comes after one that is.

So I keep the boundary rule in one place. A `ChaseCommand` property exposes what `GetChaseCommand` finds starting from this command, and `HasChase` is simply whether that is non-null. `GetChaseCommands` starts at the same point and follows `NextCommand` to the end. It tests nothing further along the way, so it returns exactly what `GetAllCommands(false)` leaves out. For any chain, the main walk followed by the chase walk equals the full walk, and that is the property I care about most.

Take a chain A, B, C, D where only C is a chase, with hit counts 2, 1, 3 and 1. At present a caller can get A, B, C, D or just A, B; to learn that C starts the chase it must loop over `NextCommand` itself. With the new members `HasChase` is true, `ChaseCommand` is C and `GetChaseCommands` yields C, D. `CalcTotalHitNum(false)` gives 3, `CalcTotalHitNum(true)` gives 7 and `CalcChaseHitNum` gives 4. A plain filter on `IsChase` would have counted 3 for the chase and lost D altogether.

I considered adding a third mode to `GetAllCommands`, but its parameter is a bool that callers already pass, and a second flag would allow combinations that mean nothing. A separate method reads better at the call site and leaves the current signature alone. I also considered working out the chase once in the constructor. `NextCommand` has a protected setter, so a derived class can assign it after the base constructor has run, and a stored answer could then be stale. Walking on each access avoids that, and I expect these chains to be very short.

The edge cases follow from the walk. If no link is a chase, `ChaseCommand` is null, the chase sequence is empty and its hit total is 0. If the command asked is itself a chase, it is its own `ChaseCommand`, the main walk is empty and the whole remainder is the chase part. A command built with `ignoreNextCommand` set has no follow-up from the constructor, so it can report no chase behind it even when the master data names an additional command. That could surprise someone relying on `HasChase`, so I describe it on the constructor parameter.

The hit totals only sum `HitNum` per link. They do not multiply by the number of targets, since that depends on the battle and the display already applies it. They also leave `PlayNum` out, because whether `HitNum` already accounts for replays is decided by the master data, and I don't want to risk counting them twice. The comments say that targets are not included.

A test should build the four-link chain above, probably with a small derived class that overrides `IsChase`, and check that the main and chase walks joined together equal the full walk. It should also cover a chain without a chase, a chain that begins with one, and a follow-up assigned after construction. Existing callers need no change, because the walk they use keeps its code and only its comment gains a pointer to the other half.

@@ -13,6 +13,7 @@
   /// </summary>
   /// <param name="master"> 基本の戦闘行動データ </param>
   /// <param name="userStatus"> 使用者の状態 </param>
+  /// <param name="ignoreNextCommand"> true なら追加コマンドを生成しない (後続の追撃も HasChase に反映されない) </param>
   public CommandData(CommandMasterData master, ICommandUserStatus userStatus, CommandProperty.CommandType commandType, bool ignoreNextCommand = false)
   {
     // master must not be null, because the checks below read MasterData at once.
@@ -63,6 +64,10 @@
   public virtual bool IsChase { get { return false; } }
   /// <summary>追加コマンド</summary>
   public CommandData NextCommand { get; protected set; }
+  /// <summary>このコマンド以降で最初の追撃コマンド (無ければ null)</summary>
+  public CommandData ChaseCommand { get { return GetChaseCommand(this); } }
+  /// <summary>このコマンド以降に追撃コマンドがあるかどうか</summary>
+  public bool HasChase { get { return ChaseCommand != null; } }
   /// <summary>攻撃回数</summary>
   public int PlayNum { get { return master_.ReplayNum + 1; } }
   /// <summary>ヒット扱いの回数</summary>
@@ -82,7 +87,7 @@
 
   /// <summary>
   /// Walks the chain from this command. With includeChase false, the walk stops at the first chase
-  /// command and drops it and everything after it.
+  /// command and drops it and everything after it. GetChaseCommands returns that dropped part.
   /// </summary>
   public IEnumerable<CommandData> GetAllCommands(bool includeChase)
   {
@@ -104,6 +109,46 @@
       command = command.NextCommand;
     }
     return command;
+  }
+
+  /// <summary>
+  /// Walks the chain from the first chase command to the end, including any later command that is
+  /// not a chase itself. Empty if there is no chase.
+  /// </summary>
+  public IEnumerable<CommandData> GetChaseCommands()
+  {
+    var ret = ChaseCommand;
+    while (ret != null)
+    {
+      yield return ret;
+      ret = ret.NextCommand;
+    }
+  }
+
+  /// <summary>
+  /// Sums HitNum over the commands of GetAllCommands. The number of targets is not included.
+  /// </summary>
+  public int CalcTotalHitNum(bool includeChase)
+  {
+    return SumHitNum(GetAllCommands(includeChase));
+  }
+
+  /// <summary>
+  /// Sums HitNum over the commands of GetChaseCommands. The number of targets is not included.
+  /// </summary>
+  public int CalcChaseHitNum()
+  {
+    return SumHitNum(GetChaseCommands());
+  }
+
+  private static int SumHitNum(IEnumerable<CommandData> commands)
+  {
+    var total = 0;
+    foreach (var command in commands)
+    {
+      total += command.HitNum;
+    }
+    return total;
   }
 
   public override string ToString()
